Tutorial callout messages are only kept on screen sideways. When a message label runs past the top or bottom edge, nothing notices, and a label that gets corrected sideways keeps its bad height, so the player can miss part of the instruction. Message labels should be detected and brought back inside the screen vertically too, with the same 75-unit margin, and one too tall to fit should be centred and reduced to 90% of the screen height. Existing callout builders should benefit without being changed. A label corrected only for height may also go through the existing width fitting.

IsMessageOffscreen answers one question today: does the label cross the left or the right edge. ResizeMessageLabel has the same limit. It reads the label's localPosition and, in the too-wide case, writes back a new x together with the y it has just read. The half-screen rectangle is already fetched in both places, but nothing here compares the label's vertical extent with it.

The builders for buttons, widgets and world-space objects all call IsMessageOffscreen and, when it is true, ResizeMessageLabel. So both methods have to learn about the vertical axis. If only the resize step did, a label that is fine sideways but too high would never reach it. If only the check did, the resize would run and leave the y where it was. With both extended, those builders pick up the behaviour through the calls they already make.

Take a half screen of 640 by 360 and a label 300 wide and 100 high at (0, 400). Its right edge is at 150, well inside 640, so the check says false and the label stays with its top edge at 450, 90 units above the screen. With the vertical check, 450 is greater than 360, so the label counts as offscreen and its y becomes 360 - 75 - 50 = 235. The top edge then sits at 285, exactly one margin below the edge of the screen.

A second label, 1300 wide and 100 high at (0, -340), shows the other half of the gap. Its right edge at 650 exceeds 640, so the resize does run today, and 1300 + 75 is at least 1280, so the label is centred in x. Its y stays at -340, though, which leaves the bottom edge at -390. Under the new lines the vertical step puts y at -360 + 75 + 50 = -235 first, and the width handling then works from that corrected position.

That ordering is why I place the vertical step before localPosition is read. The horizontal code carries localPosition.y into the position it assigns, at least in the wide case right below, so doing the vertical work afterwards would mean unpicking the flow of that method. Running it first leaves the width logic alone. I pass in num, so the margin still has a single source. By then the overflow method is already ShrinkContent, so reducing the height of an oversized label should shrink its text rather than clip it.

I write the vertical checks as signed comparisons instead of copying the Math.Abs form of the right-edge check. With an absolute value, a label lying entirely above the screen can have its bottom edge reported as out of range as well, and the choice of direction then depends on which test comes first. With y + height / 2 compared to the positive half height and y - height / 2 to the negative one, such a label is only ever past the top. I leave the horizontal comparisons as they are, since changing them would alter sideways results that nobody is asking about here.

A label whose height plus the margin reaches the full screen height cannot simply be pushed down, because that could send its other end out. It goes to y = 0 with 90% of the screen height: at 700 high and y = 100 on the same screen, it becomes 648 high and centred. A label already inside vertically returns early and keeps its position and height. One side effect is that a label offscreen only vertically now enters the resize as well, so its overflow method switches to ShrinkContent, and if it is nearly as wide as the screen the width fitting applies to it too. I accept that, since it is the treatment any corrected label gets.

Tests should pin down the two examples above, the mirrored case past the bottom, the oversized label, and a top edge at exactly 360, which must not count as offscreen. It is also worth checking that the height from GetScreenHalfSizeActual is a half height in the same virtual units as the width, as its name says, and that these labels are anchored at their centre vertically, which the horizontal checks already assume for x.

@@ -2,9 +2,9 @@
  * Base for placing tutorial callouts. CreateBuilder picks a subclass from the exact runtime type
  * of the context: WidgetContext, ButtonContext or WorldSpaceObjectContext. Build,
  * SetScreenBlockers and SetCallback are overridable and just return true here. The protected
- * helpers let subclasses keep the callout's message label inside the screen horizontally. They
- * compare label edges, measured from the centre, with the half-screen width from
- * GetScreenHalfSizeActual, in UIRoot virtual units.
+ * helpers let subclasses keep the callout's message label inside the screen, horizontally and
+ * vertically. They compare label edges, measured from the centre, with the half-screen width and
+ * height from GetScreenHalfSizeActual, in UIRoot virtual units.
  */
 using System;
 using UnityEngine;
@@ -58,7 +58,8 @@
     }
 
     /// <summary>
-    /// Three cases are tried in order. First, a label that together with the 75-unit margin is as
+    /// The label is fitted vertically first, see FitMessageLabelVertically. Then three horizontal
+    /// cases are tried in order. First, a label that together with the 75-unit margin is as
     /// wide as the screen is centred and set to 90% of the screen width. Otherwise a label past the
     /// left edge moves right by its overshoot plus the margin. Otherwise one past the right edge
     /// moves left the same way. Example: half width 640, label width 400 at x = -600 gives a left
@@ -70,6 +71,7 @@
         this.callout.MessageLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
         Rect screenHalfSizeActual = this.GetScreenHalfSizeActual();
         Rect rect2 = screenHalfSizeActual;
+        this.FitMessageLabelVertically(rect2, num);
         Vector3 localPosition = this.callout.MessageLabel.transform.localPosition;
         if (this.callout.MessageLabel.width + num >= rect2.width * 2f)
         {
@@ -95,7 +97,8 @@
         Rect screenHalfSizeActual = this.GetScreenHalfSizeActual();
         Rect rect2 = screenHalfSizeActual;
         bool result = false;
-        if (this.MessageOffscreenLeft(rect2) || this.MessageOffscreenRight(rect2))
+        if (this.MessageOffscreenLeft(rect2) || this.MessageOffscreenRight(rect2)
+            || this.MessageOffscreenTop(rect2) || this.MessageOffscreenBottom(rect2))
         {
             result = true;
         }
@@ -114,6 +117,50 @@
     protected bool MessageOffscreenRight(Rect screenSize)
     {
         return Math.Abs(this.callout.MessageLabel.transform.localPosition.x + (float)(this.callout.MessageLabel.width / 2)) > screenSize.width;
+    }
+
+    /// <summary>
+    /// The vertical checks are signed, so a label wholly above the screen is not also reported as
+    /// past the bottom edge.
+    /// </summary>
+    protected bool MessageOffscreenTop(Rect screenSize)
+    {
+        return this.callout.MessageLabel.transform.localPosition.y + (float)(this.callout.MessageLabel.height / 2) > screenSize.height;
+    }
+
+    protected bool MessageOffscreenBottom(Rect screenSize)
+    {
+        return this.callout.MessageLabel.transform.localPosition.y - (float)(this.callout.MessageLabel.height / 2) < -screenSize.height;
+    }
+
+    /// <summary>
+    /// Does nothing for a label inside the screen vertically. One too tall to fit with the margin is
+    /// centred and set to 90% of the screen height; any other is moved to sit one margin inside the
+    /// edge it crosses. Example: half height 360, label height 100 at y = 400 gives a top edge at
+    /// 450, new y = 360 - 75 - 50 = 235.
+    /// </summary>
+    protected void FitMessageLabelVertically(Rect screenSize, int margin)
+    {
+        bool offscreenTop = this.MessageOffscreenTop(screenSize);
+        if (!offscreenTop && !this.MessageOffscreenBottom(screenSize))
+        {
+            return;
+        }
+        float y = 0f;
+        float halfHeight = (float)(this.callout.MessageLabel.height / 2);
+        if (this.callout.MessageLabel.height + margin >= screenSize.height * 2f)
+        {
+            this.callout.MessageLabel.height = (int)(screenSize.height * 2f * 0.9f);
+        }
+        else if (offscreenTop)
+        {
+            y = screenSize.height - (float)margin - halfHeight;
+        }
+        else
+        {
+            y = -screenSize.height + (float)margin + halfHeight;
+        }
+        this.callout.MessageLabel.transform.localPosition = new Vector3(this.callout.MessageLabel.transform.localPosition.x, y, 0f);
     }
 
     /// <summary>
